The log tab can end up showing the wrong text when reloads overlap. Every reload runs in the background and writes its outcome when it finishes, so a slow earlier one can replace the newer text with older entries. A reload that fails also blanks the tab, which looks just like an empty log, and a late failure can wipe entries that a newer reload has just shown. The tab should always keep the text of the most recently requested reload that succeeded. A successful reload that finds no entries should still show an empty log.

The log text is loaded by refreshLogs, which queues a task, lets it fetch and join the entries, and then assigns Logs through the application's dispatcher. Nothing in that path knows about any other load. Each call queues its own task, and whichever task reaches the dispatcher last decides what the tab shows. The order of the requests plays no part, so the text on screen depends on timing.

Overlap is not exotic here. The app view model opens this tab by setting SelectedMenu to the first entry and then setting SelectedMenuIndex to 0, and both probably lead to the same reload, so two loads start back to back every time the tab opens. DoRefresh adds another whenever it is called, without checking whether one is still running.

Take a concrete case. Load 1 fetches a log holding only entry "a", so its text is "a\r\n". An entry "b" is then written and load 2 fetches "a\r\nb\r\n". If load 2 finishes first, the present code assigns "a\r\nb\r\n" and then load 1 assigns "a\r\n" over it. The entry "b" disappears from the tab although the newer request had already shown it, and it stays gone until something triggers another reload.

The failure path makes this worse. The local logs starts as an empty string and is only filled when results.Success is true, but the assignment to Logs happens either way. With "a\r\nb\r\n" on screen, a failed reload turns the text into "". That is exactly what a successful reload of an empty log produces, so the user cannot tell the two apart. Combined with the overlap, an old load that fails late erases what a newer one fetched correctly.

Both symptoms have one cause: an outcome is published with no regard to which request it belongs to or whether it carries any text. So I want each load to have a number, and one place on the UI thread that decides whether an outcome may replace what is shown. I take the number before the task is queued, because the thread pool gives no promise about the order in which it starts tasks, while the order of the requests is what matters to the user.

The obvious rule would be to accept only the outcome of the latest request. I decide against it because of failures. If load 1 succeeds slowly and load 2 fails quickly, that rule discards load 1 as outdated and gets nothing from load 2, so the tab stays empty although good text did arrive. Comparing with the number of the load whose text is currently shown avoids this: load 2 never becomes the shown load, so load 1 is still accepted when it arrives.

Another option is to ignore a reload request while one is running. That prevents overlap, but it drops a request made after new entries were written, and the user who asked for a refresh would be left with text from before asking. Queuing the loads one after another keeps the order but makes every refresh wait for all earlier ones. Letting them run side by side and choosing at the end changes the least about when work starts.

To tell a failure from an empty log, the fetching step needs two distinct outcomes. I move it into fetchLogs, which returns null when results.Success is false and otherwise the joined text, starting from "". The joining itself stays as it is: entries "a" and "b" still give "a\r\nb\r\n". A successful fetch without entries gives "" and is published like any other text, so a log that really has become empty still clears the tab.

The decision sits in showLogs. With the example above, load 2 arrives first, 2 is not below the initial 0, so its text is shown and the shown number becomes 2. Load 1 then arrives, 1 is below 2, and its text is ignored, leaving "a\r\nb\r\n". If the loads finish in the order they were requested, both are shown in turn, as happens today. If load 1 fails after load 2 has been shown, the null outcome returns before touching anything.

One detail of the failure case deserves care. Today a first load that fails leaves Logs as "", whereas simply ignoring failures would leave it null, since the field has no initial value. A reader of the property could notice that difference, so showLogs still assigns "" when Logs is null. That assignment does not record a shown number, so any later success is accepted, including one that was requested before the failed load.

An exception inside the fetch faults the task before it gets to the dispatcher, so nothing is published, and that does not change. The number of such a load is simply used up, which is harmless because numbers are only ever compared with the shown one and never expected to be consecutive. The shown number is read and written only inside the dispatcher call, so it needs no lock. The request counter uses Interlocked.Increment, since DoRefresh is public and I would rather not depend on which thread calls it.

What the user loses is the accidental hint that a blank tab gave on failure. After this, a failed reload leaves the previous text in place without saying so. I accept that, because blank text was never a clear message, and old entries are more useful than none. A proper notice would need wording and a place in the view, which is a separate decision. The wait cursor is requested at the start of each load exactly as now.

Tests should pin the outcomes and not the numbering. Two overlapping loads whose completions are swapped must leave the text of the second. A newer failure followed by an older success must show the older text, and a newer success followed by an older failure must keep the newer one. A single failure after "a\r\n" must leave "a\r\n", a first failure must give "", and a success with no entries must clear earlier text. Driving this needs a controllable event handler and a running dispatcher, and whether the existing test setup offers them still has to be checked.

@@ -2,12 +2,14 @@
  * Backs a log tab whose single menu entry switches the view's tab and reloads the log text.
  * Choosing a menu sets the tab index from the entry's Id, and Id "0" starts a background fetch
  * through EventDispatcher. The fetched lines are joined and handed back to the UI thread through
- * Logs. Prepare must run before SelectedMenuIndex is set, because that setter indexes the menu
- * list.
+ * Logs. Fetches may overlap, so each one is numbered and Logs keeps the text of the most recently
+ * requested fetch that succeeded. Prepare must run before SelectedMenuIndex is set, because that
+ * setter indexes the menu list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using AppEvent.Event;
@@ -37,6 +39,13 @@
             get { return _displayName; }
             set { _displayName = value; }
         }
+
+        // Number of the most recently requested load; the first load gets 1.
+        private int _requestedLoad;
+
+        // Number of the load whose text Logs holds, 0 until one has succeeded. Only touched on the
+        // UI thread.
+        private int _shownLoad;
 
         private string _logs;
         public string Logs
@@ -72,7 +81,8 @@
                 // makes Convert throw.
                 ThisView.tabs.SelectedIndex = Convert.ToInt16(_selectedMenu.Id);
                 WaitCursor.Show();
-                // Only the log entry reloads; any other Id just switches tabs.
+                // Only the log entry reloads; any other Id just switches tabs. A load that is
+                // still running is not cancelled, showLogs sorts out which text stays.
                 if (_selectedMenu.Id.Equals("0"))
                     refreshLogs();
 
@@ -99,6 +109,10 @@
             };
         }
 
+        /// <summary>
+        /// Reloads the log text. The text shown so far stays until the reload succeeds, and also
+        /// when it fails.
+        /// </summary>
         public void DoRefresh()
         {
             refreshLogs();
@@ -108,26 +122,61 @@
         private void refreshLogs()
         {
             WaitCursor.Show();
+            // Numbered before the task is queued, so the numbers follow the order of the requests
+            // and not the order in which the tasks happen to run.
+            var load = Interlocked.Increment(ref _requestedLoad);
             Task.Factory.StartNew(() =>
             {
-                var logs = "";
-                var results = (SysLogEventResult)EventDispatcher.Instance.Dispatch(new SysLogEvent(SysLogEvent.GetAll), null);
-                // On failure logs stays empty, so the shown text is cleared.
-                if (results.Success)
-                {
-                    foreach (var log in results.Logs)
-                    {
-                        // Each entry ends with CRLF, so entries "a" and "b" give "a\r\nb\r\n".
-                        logs += log.Display + "\r\n";
-                    }
-                }
+                var logs = fetchLogs();
                 // The property-change notification for Logs is raised on the UI thread, which owns
                 // the bound view.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    Logs = logs;
+                    showLogs(load, logs);
                 });
             });
         }
+
+        /// <summary>
+        /// Fetches all log entries and joins them. Returns null when the fetch fails, and an empty
+        /// text when it succeeds without entries.
+        /// </summary>
+        private static string fetchLogs()
+        {
+            var results = (SysLogEventResult)EventDispatcher.Instance.Dispatch(new SysLogEvent(SysLogEvent.GetAll), null);
+            if (!results.Success)
+                return null;
+
+            var logs = "";
+            foreach (var log in results.Logs)
+            {
+                // Each entry ends with CRLF, so entries "a" and "b" give "a\r\nb\r\n".
+                logs += log.Display + "\r\n";
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a load unless a later request has already been shown. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void showLogs(int load, string logs)
+        {
+            if (logs == null)
+            {
+                // A failed load keeps the shown text; only a tab without any text gets an empty
+                // one. _shownLoad stays, so an earlier request may still deliver its text.
+                if (Logs == null)
+                    Logs = "";
+                return;
+            }
+
+            // A slow load must not replace the text of one that was requested after it.
+            if (load < _shownLoad)
+                return;
+
+            _shownLoad = load;
+            Logs = logs;
+        }
     }
 }
